When an asset is turned into its list of labelled values, every configured field ends up in the list even when the asset has nothing recorded for it. On a small screen, the useful values get lost among rows that show only a title.

Callers of both asset converters should be able to ask for a list without those blank configured fields. The fixed system entries, such as the locations, must stay even when blank. Ordering must not change, and anyone who does not ask for this must get the same list as today.

Both converters finish the same way. They take the items they have built, sort them by `Position`, and hand the sorted list to `DynamicAssetHelper.ApplyAssetFieldPermissions`, whose result goes back to the caller. Nothing at that point looks at `Value`, so an item with a title and no text is passed on like any other. Neither signature gives the caller a way to say otherwise, because each takes only the asset and the configuration.

Whether a blank row is noise depends on the screen. A compact summary wants it gone, while a full detail view may want to show that a field exists and is unfilled. That makes it the caller's choice, so I add an optional `hideBlankFields` argument, false by default, to both methods. Existing calls with two arguments keep compiling and take the path that only sorts. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding together, which they probably are anyway. A pair of overloads would avoid that, but it would double the surface of two methods already marked obsolete.

That marking deserves a thought, since it steers people to `DynamicAssetHelper`. Still, these methods own the step that turns collected items into the final list, and callers that have not moved yet are the ones receiving the blank rows. I keep the addition small: one argument each and one private method. I leave the constructor alone, because `DynamicAssetHelper` also creates these items with five arguments and has no part in this option.

The two closing expressions are identical today, and writing a filter into each would leave two copies of the rule for what counts as blank. I move the sort into a private `PrepareListItems` and put the filter in front of it. Both converters then share one definition and one ordering. `OrderBy` is stable and `Where` preserves sequence, so the surviving items with equal positions stay in the order they were added.

The filter keeps an item if it is a system entry or if its value contains something other than white space. System entries are exempt because they are the fixed part of the list: a missing physical location tells the user something, whereas an unfilled custom field usually does not. I use `string.IsNullOrWhiteSpace` rather than the empty check because a value of two spaces looks just as blank on the screen. Where a converter supplies its own wording for an absent value, that wording is text like any other and the row stays, which is probably what its author intended.

Take three items: a system `Location` with a null value, a dynamic `Notes` with an empty string at position 2, and a dynamic `Serial` with "A17" at position 1. Under the present lines the sorted list is `Location`, `Serial`, `Notes`. With the option off, the new lines give exactly that. With it on, `Notes` drops out and the list is `Location`, `Serial`. If `Notes` held "0", it would stay, since a zero is a recorded value.

I filter before the permission step rather than after, so callers still receive exactly what `ApplyAssetFieldPermissions` returns. The catch is that if that method rewrites values, the blank test has already been made on the earlier text. It also has to be checked that it does not expect every configured column to be present; I would expect it to work through whatever items it is given. When either argument is null the list is empty, and filtering an empty list changes nothing.

A test should pin the default first: the same items in the same order with and without an explicit false. Then, with the option on, it should cover null, empty and white-space dynamic values disappearing, a blank system entry surviving, and equal positions keeping their insertion order. Both converters need the case, since each passes the flag on separately. The comments on ordering and the overview at the top of the file should mention the option too, so that they still describe the whole result.

@@ -4,7 +4,8 @@
  * entries (UPC, EPC, beacon, physical and expected location, and in the compact case the parent
  * asset). They then add every configured dynamic field, pairing configuration entry i with asset
  * value i. System entries report a Position of -1, so the final sort places them ahead of dynamic
- * fields with non-negative positions, in the order they were added. The sorted list is then passed
+ * fields with non-negative positions, in the order they were added. Callers can ask for dynamic
+ * fields with a blank value to be left out of that list. The sorted list is then passed
  * through DynamicAssetHelper.ApplyAssetFieldPermissions, and its result is what callers receive.
  */
 namespace DrabeLix.Core.ViewModels
@@ -165,8 +166,9 @@
         /// <returns>The converted list items.</returns>
         /// <param name="compactAsset">The compact asset.</param>
         /// <param name="dynamicAssetInfo">The asset configuration.</param>
+        /// <param name="hideBlankFields">If set to <c>true</c> dynamic fields with a blank value are left out; system entries always stay.</param>
         [System.Obsolete("Use DynamicAssetHelper")]
-        public static List<AssetFieldViewModel> ConvertCompactAssetToListItems(CompactAsset compactAsset, DynamicAssetConfiguration dynamicAssetInfo)
+        public static List<AssetFieldViewModel> ConvertCompactAssetToListItems(CompactAsset compactAsset, DynamicAssetConfiguration dynamicAssetInfo, bool hideBlankFields = false)
         {
             // Stays empty when either argument is null; that empty list still goes through the
             // permission step at the end.
@@ -268,11 +270,10 @@
                 }
             }
 
-            // OrderBy is a stable sort, so entries with equal Position keep their insertion order,
-            // including every system entry at -1: UPC, EPC, beacon, physical location, expected
-            // location, parent. The sorted list goes to ApplyAssetFieldPermissions, and its return
-            // value is the method's result.
-            return DynamicAssetHelper.ApplyAssetFieldPermissions(compactAsset, null, null, dynamicItems.OrderBy(item => item.Position).ToList());
+            // Entries with equal Position keep their insertion order, including every system entry
+            // at -1: UPC, EPC, beacon, physical location, expected location, parent. The prepared
+            // list goes to ApplyAssetFieldPermissions, and its return value is the method's result.
+            return DynamicAssetHelper.ApplyAssetFieldPermissions(compactAsset, null, null, PrepareListItems(dynamicItems, hideBlankFields));
         }
 
         /// <summary>
@@ -281,8 +282,9 @@
         /// <returns>The converted list items.</returns>
         /// <param name="compactAsset">The asset.</param>
         /// <param name="dynamicAssetInfo">The asset configuration.</param>
+        /// <param name="hideBlankFields">If set to <c>true</c> dynamic fields with a blank value are left out; system entries always stay.</param>
         [System.Obsolete("Use DynamicAssetHelper")]
-        public static List<AssetFieldViewModel> ConvertAssetToListItems(Asset compactAsset, DynamicAssetConfiguration dynamicAssetInfo)
+        public static List<AssetFieldViewModel> ConvertAssetToListItems(Asset compactAsset, DynamicAssetConfiguration dynamicAssetInfo, bool hideBlankFields = false)
         {
             // Compared with the compact converter, this version resolves the physical location by
             // lookup, adds no parent-asset entry and gives Department no "Unassigned" default.
@@ -361,9 +363,29 @@
                 }
             }
 
-            // Same stable sort by Position and the same permission step as the compact converter,
-            // so system entries again come first in insertion order.
-            return DynamicAssetHelper.ApplyAssetFieldPermissions(compactAsset, null, null, dynamicItems.OrderBy(item => item.Position).ToList());
+            // Same stable sort by Position, same blank-field option and same permission step as the
+            // compact converter, so system entries again come first in insertion order.
+            return DynamicAssetHelper.ApplyAssetFieldPermissions(compactAsset, null, null, PrepareListItems(dynamicItems, hideBlankFields));
+        }
+
+        /// <summary>
+        /// Sorts the list items by position and, on request, leaves out blank dynamic fields.
+        /// </summary>
+        /// <returns>The sorted list items.</returns>
+        /// <param name="items">The list items in insertion order.</param>
+        /// <param name="hideBlankFields">If set to <c>true</c> dynamic fields with a blank value are left out.</param>
+        private static List<AssetFieldViewModel> PrepareListItems(List<AssetFieldViewModel> items, bool hideBlankFields)
+        {
+            IEnumerable<AssetFieldViewModel> visibleItems = items;
+
+            if (hideBlankFields)
+            {
+                // System entries are the fixed part of the list, so they stay even when blank.
+                visibleItems = visibleItems.Where(item => item.IsSystem || !string.IsNullOrWhiteSpace(item.Value));
+            }
+
+            // OrderBy is a stable sort, so items with equal Position keep their insertion order.
+            return visibleItems.OrderBy(item => item.Position).ToList();
         }
     }
 }
